When a new battle opens, the speed button always goes back to showing "1" with the 1x icon. Unity's global time scale, however, stays at whatever speed was picked in the previous battle. The button then misreports the real speed, and the next click can pick the speed that is already running. The window should remember the chosen speed between battles and show and apply it whenever it opens.

Every time the window opens, InitWindowdetail sets m_multiple_index back to 0 and hard-codes the speed label to TextData.GetText(203003, "1") and the icon to icoItem/1. It never touches Time.timeScale. OnClickMultiple is the only place that sets Time.timeScale, and nothing restores it, so a speed chosen in one battle carries into the next. Here is a concrete case. The player clicks once, which moves the index to 1, takes entry 1 (constant 10623, say 2) and sets Time.timeScale to 2. They then leave and start another battle. The button now reads "1", the fight runs at 2, and the next click moves the index to 1 again and sets 2, so nothing visibly changes.

I could fix the mismatch in the other direction by forcing Time.timeScale back to 1 on open. That throws away the player's preference every fight, though, and on a battle screen people usually want to keep fast-forward. The window instance probably survives across opens, because listeners are added in OnCreateWindow and only removed in OnDestroyWindow. So the plain instance field m_multiple_index is enough to carry the choice without any saved setting. I will stop resetting it on open and reapply whatever it points at.

To do that without duplicating the label, icon and time-scale code, I will move the body of OnClickMultiple into a helper, ApplyMultiple. The helper fills m_multiple_list if it is empty, picks the entry at m_multiple_index % Multiple_Levels, sets the label and icon, and sets Time.timeScale. OnClickMultiple keeps its click sound, advances the index and calls the helper. InitWindowdetail calls the helper in place of the hard-coded "1" block. The call stays before the null-data check, as the reset did, so the button stays consistent even when the data is missing. I will also wrap the index as (m_multiple_index + 1) % Multiple_Levels. The order is still 1, 2, 0, 1, and an index that now lives as long as the window cannot grow without bound. The comment on m_multiple_list says it is filled on the first click, which will no longer be true, so I will correct it.

One edge case matters. On the very first open the index is 0, so the button shows entry 0 (constant 10622) rather than a literal "1". That entry is probably the 1x speed, because the existing comment says the first click moves to the second constant, and icoItem is expected to have a child named after each value. The list is now filled on open rather than on click. ConstantData is already read on open by DelayShowFightIcon, so it should be loaded by then.

A test should click once, reopen the window, and check three things: the label, the icon and Time.timeScale all match entry 1, and the next click moves to entry 2. With a fresh window the label and time scale should match entry 0.

@@ -19,7 +19,7 @@
     /// </summary>
     const int Multiple_Levels = 3;
     /// <summary>
-    /// Filled lazily on the first click from ConstantData keys 10622, 10623 and 10624.
+    /// Filled lazily on first use from ConstantData keys 10622, 10623 and 10624.
     /// </summary>
     private List<int> m_multiple_list = new List<int>();
     private BattleMgrSnapshoot m_data;
@@ -72,14 +72,11 @@
     }
 
     private void InitWindowdetail() {
-        m_multiple_index = 0;
-
-        // The title, speed label and speed icon are reset before the null check, so they reset
-        // even when the data is missing; the label starts at "1" with the icoItem/1 icon.
+        // The title is hidden and the speed kept from earlier battles (m_multiple_index is not
+        // reset) is shown and applied before the null check, so this happens even when the data
+        // is missing; a fresh window shows the first speed entry.
         SetActive(Find("top/title"), false);
-        SetLabel(Find("bottom/btn_multiple/Text"), TextData.GetText(203003, "1"));
-        Image _icon = Find("bottom/btn_multiple/icoItem/1").GetComponent<Image>();
-        LoadIcon(Find("bottom/btn_multiple/ico"), _icon.sprite);
+        ApplyMultiple();
         
 
         if(m_data == null) {
@@ -184,14 +181,21 @@
 
     private void OnClickMultiple() {
         TCoreSystem<AudioSystem>.Instance.PlayClickSoundExceptWindowClose();
+        m_multiple_index = (m_multiple_index + 1) % Multiple_Levels;
+        // The index starts at 0 and is incremented first, so clicks pick entries 1, 2, 0, 1 and so
+        // on: the first click uses the second constant.
+        ApplyMultiple();
+    }
+
+    /// <summary>
+    /// Shows the speed at m_multiple_index on the button and applies it to the time scale.
+    /// </summary>
+    private void ApplyMultiple() {
         if(m_multiple_list.Count <= 0) {
             for(int i = 0; i < Multiple_Levels; i++) {
                 m_multiple_list.Add(ConstantData.GetValue(10622 + i));
             }
         }
-        m_multiple_index++;
-        // The index starts at 0 and is incremented first, so clicks pick entries 1, 2, 0, 1 and so
-        // on: the first click uses the second constant.
         int _multiple = m_multiple_list[(m_multiple_index % Multiple_Levels)];
         SetLabel(Find("bottom/btn_multiple/Text"), TextData.GetText(203003, _multiple.ToString()));
 
